The SQLite export page does not keep the table picker, the shown columns and the remembered table name in step with the path box. Typing a path shows the first table's columns even when the target-table box names a different table. A path to a missing file leaves the previous file's tables on show. Picking a table in the drop-down shows its columns but the remembered table name stays stale. Creating a table does not select it. A quick-backup pick can show the wrong table and reads the file twice. Every way of setting a path should follow one rule for choosing the shown table.

Today a path reaches the page by several routes, and each route decides on its own which table's columns to show. OnPathChanged runs on every change of the path box. It rewrites connectionString and returns early when the file does not exist. For an existing file it rebinds tableComboBox and then shows the columns of the combo box's current pick. When there is no pick it shows the columns of the first listed table without touching SelectedTableName. ApplyQuickBackup writes the path box, which already fires OnPathChanged, and then reads the same tables again itself. It prefers whatever cbbTable already shows over the table stored in the setting. CreateTable reloads the list only into tableComboBox, and only when that field is set. OnTableSelected shows columns but, as its own comment says, leaves SelectedTableName alone.

These routes share state but not logic, and the inconsistencies follow from that. Take a file a.db that holds orders and items, with the target-table box reading items and no pick in cbbTable. Typing a.db binds the two tables and publishes the columns of orders. SelectedTableName keeps whatever it held before, even though the user named items. Now change the path to b.db, which does not exist. connectionString becomes "Data Source=b.db" while the combo box still offers orders and items from a.db. Picking orders then asks for columns of a table in a file that is not there.

I want one routine that every route calls, LoadTablesForPath, taking a path and a preferred table name. It sets connectionString as before, using the same "Data Source={0}" format so nothing downstream sees a different string. For an empty or missing path it clears IlistComboboxTable, empties the table combo box, sets SelectedTableName to null and publishes an empty ArrayList as IListData. That way nothing from an earlier file stays on show. For an existing file it lists the tables and chooses an index. The preferred table wins if the file has it. Otherwise the table already picked in cbbTable wins if the new file still has it. Otherwise the first table is taken, and with no tables nothing is chosen. The chosen table is selected in the combo box, and ShowColumns sets both SelectedTableName and IListData from it. With the a.db example, typing the path now selects items at index 1, shows the columns of items and sets SelectedTableName to "items". With b.db the table list and the columns are empty.

Matching the preferred name uses OrdinalIgnoreCase. SQLite treats table names without regard to ASCII case, so a box reading ITEMS should find items. One file cannot hold two tables that differ only in that way, so the first match is the only match.

Each caller supplies a preferred table that suits it. OnPathChanged passes the text of the target-table box, read through a small GetTargetTableText helper that returns null when the panel or box is missing. SelConfig and ApplyQuickBackup pass the setting's TableName. CreateTable passes the name it has just created. After a successful CREATE the new table is therefore selected and its single ID column is shown. That also happens when tableComboBox is null, because LoadTablesForPath only skips the combo box part. connectionString now follows that path too, which fits the file's rule that columns follow the latest path.

Reading the file twice on a quick-backup pick is avoided with a flag, updatingPath. SetPathText raises the flag, writes the path box and lowers it in a finally block. OnPathChanged returns at once while the flag is up, and the caller then runs LoadTablesForPath itself with its own preferred table. I chose this over letting OnPathChanged do all the loading because of one case: when the new path equals the old text, the Text command probably does not fire at all. A config pick that changes only the table would then never reload. Calling the routine explicitly covers that case. If the framework were ever to deliver the Text command later rather than during the assignment, the result would only be a second, identical load.

A second flag, updatingTables, covers the table combo box. SetTableItems rebinds ItemsSource and sets SelectedIndex under that flag. Otherwise the SelectedIndex command would run OnTableSelected and read the same columns again right after LoadTablesForPath chose them. OnTableSelected returns early while the flag is up. For a real user pick it now calls ShowColumns, so SelectedTableName follows the pick instead of going stale.

ApplyQuickBackup changes in two ways a user can see. It fills the target-table box before the file check, so a setting whose file is missing still puts its table name in the box, ready for CreateTable. Today the early return skips that step. The setting's stored table now beats a table already picked in cbbTable; today the old pick wins. The current inline comment in the method describes that precedence, so I rewrite the comment to match. A quick-backup pick is an explicit request for that setting's target, and a table left over from another file is the wrong thing to prefer. The old pick is still the fallback when the setting's table is not in the file.

SelConfig keeps its texts exactly. Index -1 takes the preselected setting, which may be null and then empties both boxes; any other index takes the combo box item. It now writes the table box first, writes the path under the flag and loads once with the setting's table preferred. It still assumes fillInDataPanel was found, as before, and I keep the comment that says so.

Two comments in OnInitialized become false and need mending. One says every path change runs the table load, including those made by SelConfig and ApplyQuickBackup. Those two now hold the command back and load the file themselves. The cbbTable comment should now also say that a pick becomes SelectedTableName. The file header names OnPathChanged as the place that publishes columns, so it should name the shared routine and SelectedTableName instead.

Some edge cases need care. A null path from a null setting gives "Data Source=" as connectionString, just as string.Format gave before, and the missing-file branch clears everything. When tableComboBox is null, SetTableItems does nothing, but the routine still picks the preferred or first table and shows its columns, as the old OnPathChanged did for the first table. A file with no tables yields no choice, an empty IListData and a null SelectedTableName. ApplySelectedConfig keeps building its own connection string; it is not wired to any command here, and I leave it as it is.

I keep the method names that the commands in OnInitialized refer to, OnPathChanged, OnTableSelected, ApplyQuickBackup, SelConfig and CreateTable, with their signatures unchanged. The new helpers and both flags are private. No stored setting, no message text and no connection-string format changes.

A test should pin down several things. With a.db holding orders and items and the target box reading items, setting the path selects index 1 and sets SelectedTableName to "items". With the box empty and nothing picked, the path selects index 0, orders. Switching to a missing path empties the table list and IListData and nulls SelectedTableName. A quick-backup pick on a setting whose table is items selects items even when cbbTable showed orders. The same pick on a missing file fills the target box and clears the table list. CreateTable of "new1" selects new1. A manual pick in cbbTable updates SelectedTableName. A quick-backup pick reads the table list only once.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick or enter an SQLite file and target table for an export, save that pair as a
  * setting, create the table, and start the export. Saved settings feed two combo boxes. A path set
- * by typing, by the file dialog or by a quick-backup pick runs OnPathChanged, which lists the
- * file's tables and publishes one table's columns through IListData. connectionString is shared
- * state: each path handler rewrites it and OnTableSelected reads it, so columns follow the latest
- * path. InitializeComponent must run first in both constructors, and OnInitialized finds the
+ * by typing, by the file dialog, by a config or quick-backup pick, or by creating a table runs
+ * LoadTablesForPath, which lists the file's tables, picks one and publishes its columns through
+ * IListData and its name through SelectedTableName. connectionString is shared state: each path
+ * handler rewrites it and OnTableSelected reads it, so columns follow the latest path.
+ * InitializeComponent must run first in both constructors, and OnInitialized finds the
  * panels the handlers need.
  */
 using System;
@@ -85,6 +86,18 @@
         private string connectionString;
 
         /// <summary>
+        /// Set while this control writes the path box itself, so OnPathChanged does not load the
+        /// same file a second time; the writer loads the file with its own preferred table.
+        /// </summary>
+        private bool updatingPath;
+
+        /// <summary>
+        /// Set while LoadTablesForPath rebinds or reselects the table combo box, so OnTableSelected
+        /// does not read the same columns a second time.
+        /// </summary>
+        private bool updatingTables;
+
+        /// <summary>
         /// 导出向导界面
         /// </summary>
         private ExportWizard exportWizard;
@@ -262,15 +275,18 @@
                 CPF.Controls.TextBox txtSqllitePath1 = this.fillInDataPanel.FindName("txtSqllitePath") as CPF.Controls.TextBox;
                 if (txtSqllitePath1 != null)
                 {
-                    // Runs on every text change, whether typed or set by SelectFile, SelConfig or
-                    // ApplyQuickBackup, so each path edit re-reads the file's table list.
+                    // Runs on every text change that is typed or set by SelectFile, so each such
+                    // edit re-reads the file's table list. SelConfig and ApplyQuickBackup write the
+                    // box with this command held back and load the file themselves, with their
+                    // setting's table preferred.
                     txtSqllitePath1.Commands.Add(nameof(CPF.Controls.TextBox.Text), this.OnPathChanged);
                 }
                 CPF.Controls.ComboBox cbbTable = this.fillInDataPanel.FindName("cbbTable") as CPF.Controls.ComboBox;
                 if (cbbTable != null)
                 {
                     // Column lists for a picked table are read with connectionString, so they come
-                    // from whichever path was set most recently.
+                    // from whichever path was set most recently. The pick also becomes
+                    // SelectedTableName.
                     cbbTable.Commands.Add(nameof(CPF.Controls.ComboBox.SelectedIndex), this.OnTableSelected);
                 }
             }
@@ -384,26 +400,19 @@
 
         /// <summary>
         /// Fills path and table text from the chosen setting; index -1 uses the preselected
-        /// setting, which may be null and then empties both boxes.
+        /// setting, which may be null and then empties both boxes. The file's tables are then
+        /// loaded once, with the setting's table picked when the file has it.
         /// </summary>
         void SelConfig(CpfObject s, CPF.CPFPropertyChangedEventArgs eventArgs)
         {
-            if ((s as ComboBox).SelectedIndex == -1)
-            {
-                // SelConfig writes straight into the boxes, so it relies on OnInitialized having
-                // found fillInDataPanel first.
-                TextBox txtSqllitePath = this.fillInDataPanel.FindName("txtSqllitePath") as CPF.Controls.TextBox;
-                TextBox txtTargetTableName = this.fillInDataPanel.FindName("txtTargetTableName") as CPF.Controls.TextBox;
-                txtSqllitePath.Text = this.selectedSqliteModel?.Path;
-                txtTargetTableName.Text = this.selectedSqliteModel?.TableName;
-            }
-            else
-            {
-                TextBox txtSqllitePath = this.fillInDataPanel.FindName("txtSqllitePath") as CPF.Controls.TextBox;
-                TextBox txtTargetTableName = this.fillInDataPanel.FindName("txtTargetTableName") as CPF.Controls.TextBox;
-                txtSqllitePath.Text = ((s as ComboBox).SelectedItem as SQLiteModel)?.Path;
-                txtTargetTableName.Text = ((s as ComboBox).SelectedItem as SQLiteModel)?.TableName;
-            }
+            SQLiteModel model = (s as ComboBox).SelectedIndex == -1 ? this.selectedSqliteModel : (s as ComboBox).SelectedItem as SQLiteModel;
+            // SelConfig writes straight into the boxes, so it relies on OnInitialized having
+            // found fillInDataPanel first.
+            TextBox txtSqllitePath = this.fillInDataPanel.FindName("txtSqllitePath") as CPF.Controls.TextBox;
+            TextBox txtTargetTableName = this.fillInDataPanel.FindName("txtTargetTableName") as CPF.Controls.TextBox;
+            txtTargetTableName.Text = model?.TableName;
+            this.SetPathText(txtSqllitePath, model?.Path);
+            this.LoadTablesForPath(model?.Path, model?.TableName);
         }
 
         /// <summary>
@@ -564,21 +573,20 @@
             string successCaption = CPF.CPFApplication.Current.Language["Success"];
             string successMessage = CPF.CPFApplication.Current.Language["Help179"];
             MessageBox.Shared.Show(mainWindow, successMessage, successCaption, MessageBoxButtons.OK, MessageBoxIcon.Success);
-            // The table list is reloaded from the same connection string used for the CREATE and
-            // goes only into tableComboBox, not into IListData.
-            if(this.tableComboBox != null)
-            {
-                this.IlistComboboxTable = DataPorterHelp.GetTablesFromSqliteDB(sqlitePath);
-                this.tableComboBox.ItemsSource = this.IlistComboboxTable;
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the picked setting into the boxes and loads its file's tables and columns.
-        /// Writing the path also fires OnPathChanged, which repeats the table load. A missing file
-        /// stops the method once the path and connection string are set, so the table box and
-        /// IListData keep their earlier contents.
+            // The table list is reloaded from the same path used for the CREATE, and the new
+            // table becomes the picked table, so its columns are shown and it is SelectedTableName.
+            this.LoadTablesForPath(filePath, tableName);
+
+        }
+
+        /// <summary>
+        /// Copies the picked setting into the boxes and loads its file's tables and columns once.
+        /// The table box is filled even when the file is missing, so the setting's table can still
+        /// be created. The setting's stored table is picked when the file has it; otherwise the
+        /// table already picked in cbbTable is kept when the file still has it, else the first
+        /// table is taken. Example: with cbbTable showing orders and the setting holding items,
+        /// the columns of items are loaded. A missing file clears the table list, IListData and
+        /// SelectedTableName.
         /// </summary>
         private void ApplyQuickBackup(ComboBox comboBox)
         {
@@ -588,58 +596,139 @@
                 if (val != null)
                 {
                     TextBox txtSqllitePath = this.fillInDataPanel.FindName("txtSqllitePath") as CPF.Controls.TextBox;
-                    txtSqllitePath.Text = val.Path;
-                    this.connectionString = string.Format("Data Source={0}", val.Path);
-                    if (!File.Exists(val.Path)) return;
-                    this.IlistComboboxTable = DataPorterHelp.GetTablesFromSqliteDB(this.connectionString);
-                    this.tableComboBox.ItemsSource = this.IlistComboboxTable;
-
                     CPF.Controls.TextBox txtTargetTableName = this.fillInDataPanel.FindName("txtTargetTableName") as CPF.Controls.TextBox;
                     txtTargetTableName.Text = val.TableName;
-                    // A table already selected in cbbTable takes precedence over the setting's
-                    // stored name. Example: with cbbTable showing orders and the setting holding
-                    // items, the columns of orders are loaded.
-                    var tbName = (this.fillInDataPanel.FindName("cbbTable") as CPF.Controls.ComboBox).SelectedItem as string;
-                    if (!string.IsNullOrEmpty(tbName))
-                    {
-                        this.SelectedTableName = tbName;
-                        this.IListData = DataPorterHelp.GetTableColumns(this.connectionString, tbName);
-                    }
-                    else
-                    {
-                        this.SelectedTableName = val.TableName;
-                        this.IListData = DataPorterHelp.GetTableColumns(this.connectionString, val.TableName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps connectionString in step with the path box on every edit, even for a path that
-        /// does not exist; in that case only the table and column loads are skipped.
+                    // The path is written with OnPathChanged held back, so the file is read once,
+                    // below, with the setting's table preferred.
+                    this.SetPathText(txtSqllitePath, val.Path);
+                    this.LoadTablesForPath(val.Path, val.TableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the typed or dialog-picked path, preferring the table named in the target table
+        /// box. Writes made by this control itself are skipped, because their caller loads the file.
         /// </summary>
         private void OnPathChanged(CpfObject sender, Object e)
         {
+            if (this.updatingPath) return;
             if (sender is CPF.Controls.TextBox)
             {
-                string path = (sender as CPF.Controls.TextBox).Text;
-                this.connectionString = string.Format("Data Source={0}", path);
-                if (!File.Exists(path)) return;
-
-                this.IlistComboboxTable = DataPorterHelp.GetTablesFromSqliteDB(this.connectionString);
-                if (this.tableComboBox != null) this.tableComboBox.ItemsSource = this.IlistComboboxTable;
-                //选择一个表返回所有列
-                if(this.tableComboBox != null && this.tableComboBox.SelectedIndex > -1)
-                {
-                    var tbName = this.tableComboBox.SelectedItem as string;
-                    this.SelectedTableName = tbName;
-                    this.IListData = DataPorterHelp.GetTableColumns(this.connectionString, tbName);
-                }
-                else if (this.IlistComboboxTable != null && this.IlistComboboxTable.Count > 0)
-                {
-                    this.IListData = DataPorterHelp.GetTableColumns(this.connectionString, this.IlistComboboxTable[0] as string);
-                }
-            }
+                this.LoadTablesForPath((sender as CPF.Controls.TextBox).Text, this.GetTargetTableText());
+            }
+        }
+
+        /// <summary>
+        /// Points connectionString at the path, even one that does not exist, and lists the file's
+        /// tables. The table shown is preferredTable when the file has it (ignoring case, as SQLite
+        /// does), else the table already picked in cbbTable when the file still has it, else the
+        /// first table. Its columns go to IListData and its name to SelectedTableName. An empty or
+        /// missing path clears the table list, the columns and SelectedTableName, so nothing from
+        /// an earlier file stays on show.
+        /// </summary>
+        private void LoadTablesForPath(string path, string preferredTable)
+        {
+            this.connectionString = string.Format("Data Source={0}", path);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                this.IlistComboboxTable = null;
+                this.SetTableItems(null, -1);
+                this.SelectedTableName = null;
+                this.IListData = new ArrayList();
+                return;
+            }
+            string currentTable = this.tableComboBox?.SelectedItem as string;
+            this.IlistComboboxTable = DataPorterHelp.GetTablesFromSqliteDB(this.connectionString);
+            int index = this.FindTableIndex(preferredTable);
+            if (index < 0)
+            {
+                index = this.FindTableIndex(currentTable);
+            }
+            if (index < 0 && this.IlistComboboxTable != null && this.IlistComboboxTable.Count > 0)
+            {
+                index = 0;
+            }
+            this.SetTableItems(this.IlistComboboxTable, index);
+            if (index >= 0)
+            {
+                this.ShowColumns(this.IlistComboboxTable[index] as string);
+            }
+            else
+            {
+                this.SelectedTableName = null;
+                this.IListData = new ArrayList();
+            }
+        }
+
+        /// <summary>
+        /// Position of the table in IlistComboboxTable, compared ignoring case; -1 when the name is
+        /// empty, the list is missing or the file has no such table.
+        /// </summary>
+        private int FindTableIndex(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || this.IlistComboboxTable == null) return -1;
+            for (int i = 0; i < this.IlistComboboxTable.Count; i++)
+            {
+                if (string.Equals(this.IlistComboboxTable[i] as string, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebinds and reselects tableComboBox without running OnTableSelected; does nothing when
+        /// the combo box was not found.
+        /// </summary>
+        private void SetTableItems(IList tables, int index)
+        {
+            if (this.tableComboBox == null) return;
+            this.updatingTables = true;
+            try
+            {
+                this.tableComboBox.ItemsSource = tables;
+                this.tableComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.updatingTables = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the table the selected one and publishes its columns, read through connectionString.
+        /// </summary>
+        private void ShowColumns(string tableName)
+        {
+            this.SelectedTableName = tableName;
+            this.IListData = DataPorterHelp.GetTableColumns(this.connectionString, tableName);
+        }
+
+        /// <summary>
+        /// Writes the path box without letting OnPathChanged load the file.
+        /// </summary>
+        private void SetPathText(CPF.Controls.TextBox txtSqllitePath, string path)
+        {
+            this.updatingPath = true;
+            try
+            {
+                txtSqllitePath.Text = path;
+            }
+            finally
+            {
+                this.updatingPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the target table box, or null when the panel or the box is missing.
+        /// </summary>
+        private string GetTargetTableText()
+        {
+            CPF.Controls.TextBox txtTargetTableName = this.fillInDataPanel?.FindName("txtTargetTableName") as CPF.Controls.TextBox;
+            return txtTargetTableName?.Text;
         }
 
         /// <summary>
@@ -716,10 +805,12 @@
 
         /// <summary>
         /// Shows the picked table's columns, read through connectionString, which holds the most
-        /// recently set path. SelectedTableName is not updated here.
+        /// recently set path, and makes the pick SelectedTableName. Reselections made by
+        /// LoadTablesForPath are skipped, since it shows the columns itself.
         /// </summary>
         private void OnTableSelected(CpfObject sender, Object e)
         {
+            if (this.updatingTables) return;
             if (sender != null && sender is CPF.Controls.ComboBox)
             {
                 if ((sender as CPF.Controls.ComboBox).SelectedItem != null && this.fillInDataPanel != null)
@@ -727,7 +818,7 @@
                     var val = (sender as CPF.Controls.ComboBox).SelectedItem as string;
                     if (!string.IsNullOrEmpty(val))
                     {
-                        this.IListData = DataPorterHelp.GetTableColumns(this.connectionString, val);
+                        this.ShowColumns(val);
                     }
                 }
             }
